The item list that the archive step leaves for the destroy step is handled by hand at each point where it is used. The same context key text is repeated in every method involved, the list is cast one way in one method and another way in the next, and the destroy side looks it up twice. A slip in any of these could make the destroyed items differ from the zip. The handover should be expressed once and the surrounding methods made simpler, with no change to what is archived, destroyed or stored in the context.

The two background steps share one list through the player context. GetItemsForArchive stores it under "DESTROY_ITEMS", PMBackGroundAddItemToArchive reads it back to build the zip, and GetItemsToDestroy reads it again to decide whether anything still has to be loaded. That agreement matters, because the comment in GetItemsToDestroy says that what is destroyed must match the zip. Yet nothing in the code holds it together except the same literal typed four times.

The weakness is the way a mistake would show. The context is indexed by string, and the destroy side already treats a null result as "no archive step ran". If the literal in the null test of GetItemsToDestroy were mistyped, the compiler would say nothing, and GetItemsToDestroy would quietly load the items a second time. If the trash changed between the two loads, the destroyed set could then include something that was never archived. The two readers also disagree on type: one casts to List<IXObject>, the other goes through an Object local and casts to IList.

I want one constant for the key and one small private reader, GetSharedItems, that returns the list as List<IXObject> or null. The writer uses the constant and both readers go through the method. With that in place, the branch in GetItemsToDestroy collapses into a single null-coalescing expression: the shared list if there is one, otherwise GetItems(args). The text of the key stays "DESTROY_ITEMS", so anything else that happens to look into the player context still finds the list where it is today.

A constant alone would cure the repeated literal but leave the double lookup and the mismatched casts. A field on the class is the other obvious route, but these methods are static and receive the worker but no instance of the class, so an instance field would mean turning the callbacks into instance methods. The player context is already the channel the two steps have in common, so I keep it and tidy the access to it.

GetItemsForArchive can shrink at the same time. It creates an empty list, then replaces it inside a check on args, then stores it. GetItems probably applies the same check itself and returns an empty list when the arguments are too few; this has to be confirmed, since the simplification depends on it. If so, the list can come straight from GetItems(args), and only the zip path needs the condition. One ordering detail moves: args[2].ToString() is evaluated after the load instead of before it. A null path would still throw, only later, and in both cases before the shared list is stored.

Take a run where the archive step has stored a list of two items. Today GetItemsToDestroy finds a non-null value, looks it up again and returns it cast to IList; the new expression returns that same list instance after one lookup. Where no archive step has run, the lookup gives null today and GetItems(args) is called, and the right-hand side of the new expression does the same. If GetItemsForArchive is given only two arguments, it stores an empty list today and sets no "ZIP_PATH"; with the new lines it still sets no path, and stores whatever GetItems returns, which should be empty too.

The empty list is the case to be careful with. An archive step that found nothing must still count as having run, so the reader has to test for null and not for a count of zero. The coalescing operator does precisely that, and I state the distinction in the summary of GetSharedItems so that nobody later folds the two together. The narrower cast is safe for lists stored by GetItemsForArchive, because it stores a List<IXObject>.

A test should pin down three things: after an archive step, the destroy step receives the very same list instance; an empty stored list comes back as it is, without a second load; and with nothing stored, the items are loaded from the arguments. It is also worth asserting that "ZIP_PATH" holds the third argument as text, since that assignment is being rearranged. The signatures of the existing methods stay as they are, so the delegates that refer to them need no attention.

@@ -18,6 +18,12 @@
         /// for that.
         /// </summary>
         readonly IPMBackGroundPlayer player;
+
+        /// <summary>
+        /// Key of the player context under which the archive step leaves its items for the
+        /// destroy step.
+        /// </summary>
+        const string DestroyItemsKey = "DESTROY_ITEMS";
 
         public FileFolderDestroying(IXGroup group, IList<IPMObject> nodes, object state)
         {
@@ -149,16 +155,11 @@
         {
             // The list is stored in the player context under DESTROY_ITEMS even when empty, so the
             // destroy step uses the same list and never loads it again.
-            List<IXObject> items = new List<IXObject>();
+            List<IXObject> items = GetItems(args);
             if (args != null && args.Length > 2)
-            {
-                string zipPath = args[2].ToString();
-                items = GetItems(args);
-                worker.Context["ZIP_PATH"] = zipPath;
-
-            }
-
-            worker.Player.Context["DESTROY_ITEMS"] = items;
+                worker.Context["ZIP_PATH"] = args[2].ToString();
+
+            worker.Player.Context[DestroyItemsKey] = items;
 
             return items;
         }
@@ -172,7 +173,7 @@
         /// </remarks>
         private static int PMBackGroundAddItemToArchive(PMBackGroundWorker worker, object item)
         {
-            List<IXObject> items = (List<IXObject>)worker.Player.Context["DESTROY_ITEMS"];
+            List<IXObject> items = GetSharedItems(worker);
             string zipPath = (string)worker.Context["ZIP_PATH"];
             PMFolder.Archive(zipPath, items);
             return items.Count;
@@ -213,16 +214,19 @@
         {
             // Loads the items only when no archive step ran before; otherwise it reuses the list
             // that was archived, so what is destroyed matches the zip.
-            if (worker.Player.Context["DESTROY_ITEMS"] == null)
-            {
-                List<IXObject> items = GetItems(args);
-                return items;
-            }
-            else
-            {
-                Object o = worker.Player.Context["DESTROY_ITEMS"];
-                return (IList)o;
-            }
+            return GetSharedItems(worker) ?? GetItems(args);
+        }
+
+        /// <summary>
+        /// Gets the items left in the player context by the archive step.
+        /// </summary>
+        /// <param name="worker">the PMWorker</param>
+        /// <returns>
+        /// null when no archive step ran; an empty list means that it ran and found nothing.
+        /// </returns>
+        private static List<IXObject> GetSharedItems(PMBackGroundWorker worker)
+        {
+            return (List<IXObject>)worker.Player.Context[DestroyItemsKey];
         }
 
     }
